The arena screen fills in the player's own rank, score, win/lose record, grade text and medal only when it is first built. When the screen is shown again, for example from the battle start screen, the top user, the recommended rows and the arena power are rebuilt, but the player's own details stay as they were. Old standings can then sit next to fresh opponent data. Whenever the arena screen is activated again, the player's own details should match the current arena info, with the same texts and grade rules as on first opening.

InitUI fills the player's own labels while it walks the children by name. MyRankingLabel, MyScoreLabel, MyRecordLabel and MedalLabel each get their text straight from m_pArenaInfo.m_MyData inside that loop, and a later loop sets MedalSprite from the same grade. Nothing keeps those labels or that sprite for later, so the values written there are a snapshot of the moment the screen is built.

SetActive(true) is the other moment when the screen has to be right. Its own comment says that the top user, the recommended rows and the arena power are rebuilt so that they match the current arena info. The player's rank, score, record and grade are missing from that list, although they come from the same arena info object. That omission is the whole cause: the data may have moved on, but no code on this path writes it to the labels.

This path is in real use. ArenaStartUI calls SetActive(true) on the arena screen, so a player can leave for the start screen and come back to the same instance without InitUI necessarily running again. A battle is the thing most likely to change rank, score and record, which makes this the worst place to keep a snapshot. Whether m_MyData has already been updated by the time the screen returns depends on the network side and still has to be checked, but the screen should at least show what is held.

Take a player who opens the arena with a rank of 120, a score of 1500, 10 wins, 4 losses and grade 4. InitUI passes 120 to the ranking text, writes 1500 followed by the point text, writes 10 and 4 with the win and lose texts, and picks the sprite GradeIcon4. Suppose m_MyData then holds rank 95, score 1520, 11 wins and grade 3 when SetActive(true) runs. Under the present lines the four labels and the medal still show 120, 1500, 10 and 4, and grade 4. Under the new lines they show 95, 1520, 11 and 4, and the medal becomes GradeIcon3.

The simplest repair would be to copy the four label branches and the medal branch into SetActive. I do not want that, because the file already shows where it leads: the arena power sum exists twice, once in InitUI and once in SetActive, line for line the same apart from indentation and comments. A third and fourth copied block would make it easy for the two moments to drift apart again, which is exactly the kind of gap I am closing.

So I move everything that describes the player into one method, RefreshMyInfo, and let both InitUI and SetActive(true) call it. It covers the labels, the medal and the power total. Including the power is deliberate: it is the one piece of the player's own side that is already refreshed on both paths, and keeping it apart would leave the duplicate sum in place next to a method whose purpose is to hold that side together.

I also consider storing each label in a field, the way InitUI stores m_pPlayCount. That would save a walk over the children on activation, but it changes a detail: the present branches write to every label that carries a matching name, while a field would remember only the last one found. The names are probably unique in the prefab, but I have no need to depend on that. RefreshMyInfo therefore looks the objects up by name again, which is also what SetActive does with Transform to find TopUser.

The price is one more search for labels and one for sprites when the screen is built and each time it is activated. Neither happens per frame, and activation already walks every Transform under m_pParent, so I accept that cost.

The grade rule needs care because it appears twice today. Both the label branch and the sprite branch turn a grade of 0 or less, or of 10 or more, into 9. In the new method the clamp is done once, before either loop, and both use the result. A grade of 0 or 12 still ends in the ArenaGrade9 text and the GradeIcon9 sprite, a grade of 9 stays 9, and a grade of 1 stays 1. With a single value, the medal and its text cannot disagree.

The ranking text has its own small condition. When GetGameText returns null for Ranking, the label is left alone and keeps what it had. I keep that check as it stands. On a later activation this means the label is still untouched, so a missing text behaves the same however often the screen is shown.

Order inside InitUI matters for the power digits. SetPowerLabel writes to m_pPowerNumberSprites, and those elements are assigned in the sprite loop from Number1 to Number6. The call to RefreshMyInfo therefore goes where the power sum stands now, after that loop and before MakeUserList. The rank, score, record and medal are consequently filled a little later in InitUI than before, but still within the same call, so opening the screen gives the same result.

On the activation path the call takes the place of the old sum, after MakeUserList. The medal is given its sprite name and then MakePixelPerfect again, just as on opening, so a medal image of another size is fitted when the grade changes. Deactivation stays out of it, because the call sits inside the branch for bActive being true. The power sum still skips slots where FindSlotCharacter returns null, so an arena team with empty slots totals as it does today.

Two comments become incomplete once this is in place. The class header says that SetActive(true) rebuilds the ranking rows and power, and the comment at the start of the activation branch names the top user, the rows and the power. Both should mention the player's own info. The remark that the medal sprite below applies the same grade rule goes away together with the separate clamp it describes. RefreshMyInfo itself is protected, since only this class and any subclass have a reason to call it, and the public methods keep their signatures.

A test should build the screen with one set of values in m_MyData, change rank, score, win count, lose count and grade, call SetActive(true), and check all four labels and the medal sprite name against the second set. A second check should compare the screen after InitUI with the screen after an activation on unchanged data, which must be equal. Grades 0, 1, 9, 10 and 12 pin the clamp for both the text and the icon, and a call to SetActive(false) after a data change should leave the labels as they were.

@@ -5,7 +5,8 @@
  * network requests; their callbacks redraw the user list, open record or ranking panels, or start
  * a battle. Each Update call refreshes the reset button, the entry count, the cooldown and reward
  * timers, and counts down a short delay after CloseUI before the UI removes itself.
- * SetActive(true) rebuilds the ranking rows and power once InitUI has run.
+ * SetActive(true) rebuilds the ranking rows and the player's own info (rank, score, record, grade
+ * and power) once InitUI has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,38 +77,6 @@
             if (texts[i].name == "PlayCountLabel")
             {
                 m_pPlayCount = texts[i];
-            }
-            else if (texts[i].name == "MyRankingLabel")
-            {//문자렬출력
-                string _formatText = DataManager.Instance().GetGameText("Ranking");
-                if (_formatText != null)
-                {
-                    // The rank fills the placeholder of the "Ranking" text. When that text is
-                    // missing, the label keeps its prefab text.
-                    _formatText = string.Format(_formatText, JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_ArenaRank.ToString());
-                    texts[i].text = _formatText;
-                }
-            }
-            else if (texts[i].name == "MyScoreLabel")
-            {
-                texts[i].text = JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_ArenaScore.ToString()
-                 + DataManager.Instance().GetGameText("Point");
-            }
-            else if (texts[i].name == "MyRecordLabel")
-            {
-                texts[i].text = JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_WinCount.ToString()
-                 + DataManager.Instance().GetGameText("Win") + " " + JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_LoseCount.ToString() + DataManager.Instance().GetGameText("Lose");
-            }
-            else if (texts[i].name == "MedalLabel")
-            {	// 계급
-                int iGrade = JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_ArenaGrade;
-                // Grades outside 1 to 9 fall back to 9, so 0 and 12 both show "ArenaGrade9". The
-                // medal sprite below applies the same rule.
-                if (iGrade <= 0 || iGrade >= 10)
-                {
-                    iGrade = 9;
-                }
-                texts[i].text = DataManager.Instance().GetGameText("ArenaGrade") + DataManager.Instance().GetGameText("ArenaGrade" + iGrade);
             }
             else if (texts[i].name == "ArenaTimeLabel")
             {
@@ -165,18 +134,7 @@
         UISprite[] sprites = m_pParent.GetComponentsInChildren<UISprite>(true);
         for (int i = 0; i < sprites.Length; i++)
         {
-            if (sprites[i].name == "MedalSprite")
-            {
-                int iGrade = JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_ArenaGrade;
-                if (iGrade <= 0 || iGrade >= 10)
-                {
-                    iGrade = 9;
-                }
-                // Grade 3 selects sprite "GradeIcon3"; a clamped grade selects "GradeIcon9".
-                sprites[i].spriteName = "GradeIcon" + iGrade;
-                sprites[i].MakePixelPerfect();
-            }
-            else if (sprites[i].name == "Number1")
+            if (sprites[i].name == "Number1")
             {
                 m_pPowerNumberSprites[0] = sprites[i];
             }
@@ -202,21 +160,8 @@
             }
         }
 
-        int iTotalPower = 0;
-        JCItemCharacter m_pCharacter = null;
-        // Adds CalcPower over every arena play slot and skips slots where FindSlotCharacter
-        // returns null. SetActive(true) repeats the same sum.
-        int iSlotCount = JCNetworkManager.Instance.GetSlotCount(EPlaySlotType.EPlaySlotType_Arena);
-        for (int i = 0; i < iSlotCount; i++)
-        {
-            m_pCharacter = JCNetworkManager.Instance.FindSlotCharacter(EPlaySlotType.EPlaySlotType_Arena, i);
-            if (m_pCharacter != null)
-            {
-                iTotalPower += DataManager.Instance().CalcPower(m_pCharacter);
-            }
-        }
-
-        SetPowerLabel(iTotalPower);
+        // Runs after the loop above, because the power is drawn on the digit sprites found there.
+        RefreshMyInfo();
 
 
         // Rows are filled last, after FindUserButton has recorded each row's buttons.
@@ -264,6 +209,76 @@
                 m_pUserPartyButton[iCount] = _buttons[i];
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the player's own rank, score, record, grade and total arena power from the current
+    /// arena info. InitUI and SetActive(true) both call it, so opening the screen and coming back
+    /// to it show the same values. Every object with a matching name is filled.
+    /// </summary>
+    protected void RefreshMyInfo()
+    {
+        // Grades outside 1 to 9 fall back to 9, so 0 and 12 both show "ArenaGrade9" and
+        // "GradeIcon9".
+        int iGrade = JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_ArenaGrade;
+        if (iGrade <= 0 || iGrade >= 10)
+        {
+            iGrade = 9;
+        }
+
+        UILabel[] texts = m_pParent.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i].name == "MyRankingLabel")
+            {
+                // The rank fills the placeholder of the "Ranking" text. When that text is missing,
+                // the label is left as it is.
+                string _formatText = DataManager.Instance().GetGameText("Ranking");
+                if (_formatText != null)
+                {
+                    texts[i].text = string.Format(_formatText, JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_ArenaRank.ToString());
+                }
+            }
+            else if (texts[i].name == "MyScoreLabel")
+            {
+                texts[i].text = JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_ArenaScore.ToString()
+                 + DataManager.Instance().GetGameText("Point");
+            }
+            else if (texts[i].name == "MyRecordLabel")
+            {
+                texts[i].text = JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_WinCount.ToString()
+                 + DataManager.Instance().GetGameText("Win") + " " + JCNetworkManager.Instance.m_pArenaInfo.m_MyData.m_LoseCount.ToString() + DataManager.Instance().GetGameText("Lose");
+            }
+            else if (texts[i].name == "MedalLabel")
+            {	// 계급
+                texts[i].text = DataManager.Instance().GetGameText("ArenaGrade") + DataManager.Instance().GetGameText("ArenaGrade" + iGrade);
+            }
+        }
+
+        UISprite[] sprites = m_pParent.GetComponentsInChildren<UISprite>(true);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i].name == "MedalSprite")
+            {
+                sprites[i].spriteName = "GradeIcon" + iGrade;
+                sprites[i].MakePixelPerfect();
+            }
+        }
+
+        // Adds CalcPower over every arena play slot and skips slots where FindSlotCharacter
+        // returns null.
+        int iTotalPower = 0;
+        int iSlotCount = JCNetworkManager.Instance.GetSlotCount(EPlaySlotType.EPlaySlotType_Arena);
+        for (int i = 0; i < iSlotCount; i++)
+        {
+            JCItemCharacter pCharacter = JCNetworkManager.Instance.FindSlotCharacter(EPlaySlotType.EPlaySlotType_Arena, i);
+            if (pCharacter != null)
+            {
+                iTotalPower += DataManager.Instance().CalcPower(pCharacter);
+            }
+        }
+
+        SetPowerLabel(iTotalPower);
     }
 
     public void SetRankingInfo(GameObject pRootObj, ARENA_USER_DATA pData)
@@ -717,8 +732,8 @@
 
         if (bActive)
         {
-            // On activation the top user, the recommended rows and the arena power are rebuilt, so
-            // they match the current arena info.
+            // On activation the top user, the recommended rows and the player's own info, arena
+            // power included, are rebuilt, so they match the current arena info.
             Transform[] trans = m_pParent.GetComponentsInChildren<Transform>(true);
             for (int i = 0; i < trans.Length; i++)
             {
@@ -730,19 +745,7 @@
 
             MakeUserList();
 
-            int iTotalPower = 0;
-            JCItemCharacter m_pCharacter = null;
-            int iSlotCount = JCNetworkManager.Instance.GetSlotCount(EPlaySlotType.EPlaySlotType_Arena);
-            for (int i = 0; i < iSlotCount; i++)
-            {
-                m_pCharacter = JCNetworkManager.Instance.FindSlotCharacter(EPlaySlotType.EPlaySlotType_Arena, i);
-                if (m_pCharacter != null)
-                {
-                    iTotalPower += DataManager.Instance().CalcPower(m_pCharacter);
-                }
-            }
-
-            SetPowerLabel(iTotalPower);
+            RefreshMyInfo();
         }
     }
 
